The menu camera reads its zoom once at start and never again. Nothing lets the zoom change while the scene runs, and if the size changes anyway, the horizontal limits stay at the start-time width. A wider view can then show empty space past the left and right edges of the map. The limits worked out in each step also never centre the view when the map is narrower than it. The zoom should be adjustable during play, within the same 10.2 to 30 range as the saved value, and should ease to the new size. The zone should follow the current size every step, and the choice should be remembered for the next start.

Today `Start` reads the saved zoom from the "cameraZoom" preference, clamps it to the 10.2 to 30 range and applies it to `Camera.main`. It then works out the half-width as `horizontalSize = camera.orthographicSize * camera.aspect`, and the comment there says plainly that this happens only once. `FixedUpdate` recomputes the four limits every step from the corner markers. It uses the live `camera.orthographicSize` for the vertical limits but the frozen `horizontalSize` for the horizontal ones. The two axes therefore disagree as soon as the size changes.

The class already declares `cameraZoom`, `cameraRef` ("smooth zoom") and `zoomTime` ("smooth zoom"), yet nothing reads them. It was clearly meant to ease towards a chosen zoom, but it has no way to take a new zoom after start and no easing at all. That is the missing feature. A menu that offers a zoom scale can only take effect after a reload.

Take an aspect of 16:9 (about 1.78) and the markers at (-50, 30) and (50, -30). At the start size of 10.2 the half-width is about 18.13, so the horizontal limits are about -31.87 and 31.87, and the vertical limits are 19.8 and -19.8. Now suppose the size becomes 30 while playing. The present `FixedUpdate` gives `upLimit` 0 and `downLimit` 0, but still uses the horizontal limits of ±31.87. With the camera at x = 31.87 and a real half-width of about 53.33, the right edge of the view lands near 85.2, far beyond the marker at 50.

A second gap shows up in the same example. The midpoint correction for crossed limits, the one that turns left 12 and right 8 into 10 and 10, only runs in `Start`. In `FixedUpdate`, crossed limits simply mean the player can never satisfy both comparisons, so `x` or `y` freezes wherever it was. Once the zoom can grow during play, crossed limits become an ordinary case rather than a rare one, so the centring has to run every step as well.

My plan is to move the zone calculation into one private method. It recomputes `horizontalSize` from the current size, reads the four marker positions, derives the limits and applies the midpoint fix. `Start` and `FixedUpdate` then call the same code, so the horizontal and vertical limits always come from one size. The risk that the two copies drift apart goes away with it. The comment claiming the width is computed only at start becomes false, so it goes.

For the zoom itself, I add a public method that takes a size, clamps it to the same range `Start` uses and stores it as `cameraZoom`. It also writes it under the same "cameraZoom" key and in the same float form, so the next start picks it up through the existing read. The 10.2 and 30 bounds move into two private constants so the start clamp and the runtime clamp cannot disagree. `Start` keeps its exact clamping behaviour, because `Mathf.Clamp` to 10.2 and 30 gives the same results as the two `if` lines it replaces.

`FixedUpdate` then eases `camera.orthographicSize` towards `cameraZoom` using `Mathf.SmoothDamp` with `cameraRef` and `zoomTime`, which are exactly what those fields were declared for. Because the easing only approaches the target, I snap to it once the gap falls below 0.001 and reset `cameraRef`. The `!=` check then goes quiet and no step does needless work. `camSize` is refreshed while easing so it keeps meaning the current size. With `zoomTime` at its default of 5, the change takes a few seconds. That is the existing public default, and a designer can tune it in the inspector.

I also considered simply recomputing `horizontalSize` in `FixedUpdate` and leaving the rest alone. That fixes the width but still gives no way to change the zoom, no easing and no centring on narrow maps. It also leaves a held target stranded outside a shrunken zone. Another option is to write the size straight to `orthographicSize` from the caller with no easing, but that throws away the smoothing the fields describe and makes the view jump.

The held-target behaviour needs care. Today `x` and `y` only take the player's position while it lies inside the limits, and otherwise keep their last in-range value. When the zone shrinks during a zoom-out, such a held value can end up outside the new limits, and the view would again show space past the map. I clamp the target into the zone once per step after the player check. A value already inside is untouched, so the existing hold at an edge behaves exactly as before. Only targets the zone has moved past get pulled in. The same clamp helper replaces the four `if` lines at the end of `Start`, which already did this job for the first frame.

In the example, zooming from 10.2 to 30 now recomputes the limits each step from the eased size. Once the half-width passes 50, the horizontal limits cross, and at 30 they are 3.33 and -3.33, averaging to 0 and 0. The vertical ones are already 0 and 0. The target is clamped to (0, 0), and the camera centres on the map instead of drifting past its edge. At a size of 10.2 nothing differs from today: the limits are still about ±31.87 and ±19.8, and a player inside them is followed as before.

One more detail concerns which camera is meant. `Start` writes the size to `Camera.main`, while the zone uses this component's own `camera`. To avoid the easing suddenly resizing a camera that is not the main one, I initialise `cameraZoom` from `camera.orthographicSize` at the end of `Start` rather than from the preference. When the two are the same camera, as is probably the usual case, this is the clamped saved value. When they differ, the target equals the current size and nothing changes until the new method is called.

Callers elsewhere in the program add this component, assign `upLeft` and `downRight`, and later move `downRight` from x 50 to x 100. Those fields keep their names and meaning, and the per-step reading of the markers is kept, so moving a marker still moves the zone. No public field changes, and the parallax lines are untouched, so they still follow the camera position at a sixth and a third.

A test should pin down several things. A new zoom outside the range is clamped to 10.2 or 30 and saved under "cameraZoom". After enough fixed steps the size reaches the target exactly. With 16:9 and markers at ±50 and ±30, the horizontal limits at size 30 collapse to 0, and the camera x ends at 0 rather than 31.87. At the start size a player within the limits is still followed, and a player beyond an edge still leaves the camera at its last in-range value.

@@ -28,6 +28,10 @@
 	public float zoomTime = 5.0f;	//smooth zoom
 	
 	private float camSize;
+	
+	//zoom range, the same for the saved value and for changes made while playing
+	private const float minZoom = 10.2f;
+	private const float maxZoom = 30f;
 	#pragma warning disable 0414
 	
 	private GameObject player;
@@ -60,12 +64,76 @@
 		
 		// PlayerPrefs.GetFloat returns 0 when the key is missing, so a fresh install starts at the
 		// lower clamp of 10.2.
-		Camera.main.orthographicSize = PlayerPrefs.GetFloat ("cameraZoom");
-		if (Camera.main.orthographicSize > 30) Camera.main.orthographicSize = 30;
-		if (Camera.main.orthographicSize < 10.2f) Camera.main.orthographicSize = 10.2f;
+		Camera.main.orthographicSize = Mathf.Clamp (PlayerPrefs.GetFloat ("cameraZoom"), minZoom, maxZoom);
 		
 		
-		// Computed only here, so FixedUpdate keeps using the width from the zoom at start.
+		// Zone for the starting size; FixedUpdate works it out again every step.
+		CalculateLimits ();
+		
+		//set camera on player position
+		player = GameObject.Find("Player");
+		x = player.transform.position.x;
+		y = player.transform.position.y;
+		// Clamp the start position into the zone so the first frame shows no space outside the
+		// map.
+		ClampTarget ();
+		transform.position = new Vector3(x,y,-10f);
+		
+		camSize = camera.orthographicSize;
+		// Start from the size in use, so nothing is eased until a new zoom is chosen.
+		cameraZoom = camSize;
+	}
+	
+	// Chooses a new zoom, clamped to the same range as the saved value. FixedUpdate eases the
+	// size towards it and keeps the zone in step; it is saved so the next start uses it too.
+	public void SetZoom (float size) {
+		cameraZoom = Mathf.Clamp (size, minZoom, maxZoom);
+		PlayerPrefs.SetFloat ("cameraZoom", cameraZoom);
+	}
+	
+	void FixedUpdate () {
+
+		// Ease the size towards the chosen zoom; zoomTime is the damping time in seconds.
+		if (camera.orthographicSize != cameraZoom) {
+			camera.orthographicSize = Mathf.SmoothDamp (camera.orthographicSize, cameraZoom, ref cameraRef, zoomTime);
+			if (Mathf.Abs (camera.orthographicSize - cameraZoom) < 0.001f) {
+				camera.orthographicSize = cameraZoom;
+				cameraRef = 0;
+			}
+			camSize = camera.orthographicSize;
+		}
+		
+		// Recomputed every step so moving corner markers and the current zoom move the zone
+		// with them.
+		CalculateLimits ();
+		 
+		// Parallax layers follow at a sixth and a third of the camera position, e.g. camera x 12
+		// puts tlo1 at 2 and tlo2 at 4; their z is kept.
+		if (tlo1 != null) tlo1.transform.position = new Vector3(transform.position.x/6f,transform.position.y/6f,tlo1.transform.position.z);
+		if (tlo2 != null) tlo2.transform.position = new Vector3(transform.position.x/3f,transform.position.y/3f,tlo2.transform.position.z);
+		
+		// The target only changes while the player is inside the limits, so the camera holds at
+		// the last in-range value near an edge.
+		if (!cameraStop) {
+			if (player.transform.position.x >= leftLimit) {
+				if (player.transform.position.x <= rightLimit) x = player.transform.position.x;
+			}
+			if (player.transform.position.y >= downLimit) {
+				if (player.transform.position.y <= upLimit) y = player.transform.position.y;
+			}						
+		}
+		
+		// A held target can fall outside the zone when it shrinks while zooming out, so pull it
+		// back in; a target already inside is left as it is.
+		ClampTarget ();
+		
+		// Only x is damped; y jumps straight to its target.
+		transform.position = new Vector3 (Mathf.SmoothDamp (transform.position.x, x + Time.smoothDeltaTime, ref xRef, dampTime), y, -10);
+	}
+	
+	// Works out the zone the camera centre may use at the current size, so the view shows no
+	// space outside the map.
+	void CalculateLimits () {
 		horizontalSize = camera.orthographicSize* camera.aspect;
 		
 		positionLeft = upLeft.transform.position.x ;
@@ -92,53 +160,11 @@
 			downLimit -= diff;
 			upLimit += diff;
 		}
-		
-		//set camera on player position
-		player = GameObject.Find("Player");
-		x = player.transform.position.x;
-		y = player.transform.position.y;
-		// Clamp the start position into the zone so the first frame shows no space outside the
-		// map.
-		if (x < leftLimit) x = leftLimit;
-		if (x > rightLimit) x = rightLimit;
-		if (y < downLimit) y = downLimit;
-		if (y > upLimit) y = upLimit;
-		transform.position = new Vector3(x,y,-10f);
-		
-		camSize = camera.orthographicSize;
 	}
 	
-	void FixedUpdate () {
-
-		// Recomputed every step so moving corner markers move the zone with them.
-		positionLeft = upLeft.transform.position.x ;
-		positionRight = downRight.transform.position.x ;
-		positionUp = upLeft.transform.position.y ;
-		positionDown = downRight.transform.position.y ;
-		
-		//calculate camera zone
-		upLimit = positionUp - camera.orthographicSize;
-		leftLimit = positionLeft + horizontalSize;
-		downLimit = positionDown + camera.orthographicSize;
-		rightLimit = positionRight - horizontalSize;
-		 
-		// Parallax layers follow at a sixth and a third of the camera position, e.g. camera x 12
-		// puts tlo1 at 2 and tlo2 at 4; their z is kept.
-		if (tlo1 != null) tlo1.transform.position = new Vector3(transform.position.x/6f,transform.position.y/6f,tlo1.transform.position.z);
-		if (tlo2 != null) tlo2.transform.position = new Vector3(transform.position.x/3f,transform.position.y/3f,tlo2.transform.position.z);
-		
-		// The target only changes while the player is inside the limits, so the camera holds at
-		// the last in-range value near an edge.
-		if (!cameraStop) {
-			if (player.transform.position.x >= leftLimit) {
-				if (player.transform.position.x <= rightLimit) x = player.transform.position.x;
-			}
-			if (player.transform.position.y >= downLimit) {
-				if (player.transform.position.y <= upLimit) y = player.transform.position.y;
-			}						
-		}
-		
-		// Only x is damped; y jumps straight to its target.
-		transform.position = new Vector3 (Mathf.SmoothDamp (transform.position.x, x + Time.smoothDeltaTime, ref xRef, dampTime), y, -10);
+	// Pulls the camera target into the zone.
+	void ClampTarget () {
+		x = Mathf.Clamp (x, leftLimit, rightLimit);
+		y = Mathf.Clamp (y, downLimit, upLimit);
 	}
 }
